Today every language has to carry a text for every localisation key, in step with the enums. If a key or a language is added before its translation is written, looking up a text crashes with an index error instead of showing something readable, and a half-finished translation cannot be checked in. Translations should be allowed to be incomplete: untranslated texts should show in the default language, and a text that no language has should show the key's name. Texts that are empty on purpose must stay empty, and complete languages must behave exactly as they do now.

The texts sit in a rectangular string[,] with one row per LanguageCode and one column per LocalizationKey. GetKeyText indexes it directly with (int)CurrentLanguage and (int)eKey. A rectangular initializer forces every row to the same length at compile time, so the two rows must always be exactly as long as each other. Nothing ties that length, or the number of rows, to the enums themselves.

That causes two problems. If a value is added to LocalizationKey, for example a new tooltip, before all its texts exist, or a value is added to LanguageCode before its row exists, the program still compiles. The first lookup of that key or language then throws IndexOutOfRangeException, inside a tooltip or an advice dialog. The compile-time check also makes a translation all-or-nothing: a translator cannot check in a Spanish row that lacks its last few texts, because the rectangular shape rejects it. So the code is strict about row lengths but has no safety at runtime.

The behaviour I want is a fallback chain. GetKeyText first looks for the text in the current language. If that language has no row, its row is too short, or the entry is marked as untranslated, it looks in the default language, mk_eDefaultLanguage, which is English. If the default language does not have the text either, it returns eKey.ToString(). The key's name then shows on screen, which is easy to spot in play and does not crash.

To let rows differ in length, the table becomes a jagged string[][]. Each row is written as new string[] { ... }. The entries stay exactly as they are, character for character and in the same order, so only the row openings and the declaration change. I thought about keeping string[,] and checking GetLength(0) and GetLength(1). That would stop the crash, but it would still force every row to the same length. Incomplete translations would stay impossible, and that was half the point.

The marker for "not translated yet" needs care. The first entry of each row is an empty string. Probably the first key is a "no text" key, and something like the tooltip in CursorSelect uses it and gets an empty string today. If empty entries fell back, that key would suddenly show its name, which is a visible change. So an empty entry means "empty on purpose" and is returned unchanged. Only a null entry, or an entry past the end of a row, means "missing". The comment on the table says this, so a translator knows to write null, or just stop the row early, for texts they have not done yet.

The lookup moves into a private TryGetText(LanguageCode, LocalizationKey, out string). It bounds-checks the language index against mk_asTexts.Length and the key index against that row's Length. Both checks reject negative values too, because a cast enum can hold any int. It reports success only for a non-null entry. GetKeyText calls it once with CurrentLanguage and once with mk_eDefaultLanguage. CurrentLanguage still reads and parses the save, and it is read once per call as before. The fallback path does not read it again. I chose a try-pattern over returning null from a helper so that "missing" never depends on a string value a caller could confuse with a real text.

Two examples. Say LanguageCode gains a third member with value 2 before any texts exist for it, and the player picks it. Today GetKeyText(LocalizationKey.LOC_ADV_EXIT) throws, because the table has only two rows. With the new lines, TryGetText fails the row check for 2, the English lookup succeeds, and the call returns "Quit the game?". The second example is a Spanish row that ends after "Jugar en una ventana", so it lacks the last entry, which is probably the one for LOC_ADV_CLOUDSAVE. Today that cannot even compile as a rectangular array. With the jagged table, GetKeyText for that key in Spanish finds the row too short and returns "A saved game is in the cloud. Load it over this one?". For a fully translated lookup, such as Spanish LOC_ADV_EXIT, the result is "¿Salir del juego?" exactly as today.

Nothing else in the class needs to change. SetLanguage, SetSavedLanguage, LanguageKey and CurrentLanguage keep their behaviour. A language with no row can still be selected and saved; it simply shows English texts until its row arrives. That is the right outcome, because the saved language name is a stored setting and should not be rewritten just because texts are missing. The class summary now mentions that missing texts come from the default language, so the contract is stated where readers look first.

Callers see no difference as long as the table is complete, and it is today. Every GetKeyText call site passes a LocalizationKey and gets the same string. The menus test compares the advice text with GetKeyText(LOC_ADV_NEWRESOLUTION), which still matches. The Klingon case still parses to English, and SetSavedLanguage still saves "English". The one observable change is that out-of-range lookups now return a string instead of throwing, which is the point of the change.

Tests should pin down several cases. A complete language returns its own texts. The first, empty entry stays empty in both languages. A key cast from an int beyond the longest row returns that int as text, because ToString of an undefined enum value gives its number. A language cast from an int beyond the rows returns the English text. Testing the short-row and null-entry cases directly needs a table with gaps. Since the table is private, those cases are probably best covered by checking a current key through both fallback steps: a Spanish lookup of a key should equal the English text whenever the Spanish entry is missing.

@@ -3,7 +3,8 @@
 namespace LantaRa
 {
     /// <summary>
-    /// The current language (kept in the save) and the texts of the localisation keys in it.
+    /// The current language (kept in the save) and the texts of the localisation keys in it. A text
+    /// that the current language does not have yet is shown in the default language instead.
     /// </summary>
     public static class LocalizationManager
     {
@@ -16,10 +17,14 @@
         private const LanguageCode mk_eDefaultLanguage = LanguageCode.English;
 
         /// <summary>
-        /// The texts: one row per LanguageCode, one column per LocalizationKey, in their orders.
+        /// The texts: one row per LanguageCode, one entry per LocalizationKey, in their orders.
+        /// A row may be shorter than the key list, a language may have no row yet and an entry may
+        /// be null: such texts are not translated yet and are taken from the default language.
+        /// An empty entry is a text that is empty on purpose and is kept as it is.
         /// </summary>
-        private static readonly string[,] mk_asTexts =
+        private static readonly string[][] mk_asTexts =
         {
+            new string[]
             {
                 "",
                 "Start a new game? The saved game will be lost.",
@@ -38,6 +43,7 @@
                 "Play in a window",
                 "A saved game is in the cloud. Load it over this one?"
             },
+            new string[]
             {
                 "",
                 "¿Empezar una partida nueva? Se perderá la partida guardada.",
@@ -75,11 +81,44 @@
         }
 
         /// <summary>
-        /// The key's text in the current language.
+        /// The key's text in the current language. A text that the current language does not have
+        /// yet is taken from the default language; a text that neither has gives the key's name, so
+        /// that it shows up on screen instead of failing.
         /// </summary>
         public static string GetKeyText(LocalizationKey eKey)
         {
-            return mk_asTexts[(int)CurrentLanguage, (int)eKey];
+            string sText;
+            if (TryGetText(CurrentLanguage, eKey, out sText))
+            {
+                return sText;
+            }
+            if (TryGetText(mk_eDefaultLanguage, eKey, out sText))
+            {
+                return sText;
+            }
+            return eKey.ToString();
+        }
+
+        /// <summary>
+        /// The key's text in the given language, if that language has it: false when the language
+        /// has no row, its row is too short or the entry is null.
+        /// </summary>
+        private static bool TryGetText(LanguageCode eCode, LocalizationKey eKey, out string sText)
+        {
+            sText = null;
+            int iLanguage = (int)eCode;
+            int iKey = (int)eKey;
+            if (iLanguage < 0 || iLanguage >= mk_asTexts.Length)
+            {
+                return false;
+            }
+            string[] asRow = mk_asTexts[iLanguage];
+            if (iKey < 0 || iKey >= asRow.Length)
+            {
+                return false;
+            }
+            sText = asRow[iKey];
+            return sText != null;
         }
         #endregion
 
